A chart line keeps every sample it is ever given. Lines that are fed from a live readout start empty and then grow for as long as the readout runs, so memory use and drawing work keep climbing although only the recent part is of interest. Let the owner of a line say how many samples it may hold. Once that number is reached, the earliest samples should give way to new ones, whether these arrive singly, as another line or from XML. Lowering the number should shorten the line at once, and a negative number should be refused. Lines without a limit must behave as today, and the saved XML must not change.

Both Add methods on ChartLine hand what they get straight to Values: one calls Values.Add, the other Values.AddRange. ReadXml does the same with each sample it reads. Nothing on any of these paths looks at how long the line already is, so the only way to keep a line short is for its owner to remove samples by hand.

That matters most for live charts. The live read operations create their lines with empty value and time lists, and the chart records then add one ChartSample per reading to each line. A readout that delivers one sample per second puts 3600 samples into every line in an hour and 86400 in a day, and a record holds several such lines.

The limit belongs in ChartLine and not in the records that own the lines. A record would have to repeat the same trimming for each of its lines, and each kind of record would need its own copy. The line already sees every sample that comes in through its own methods, so one rule here covers all of them.

I make it a property, MaxSamples, with 0 meaning no limit. Zero is the natural default of an int field, so every line that exists today stays unlimited without any constructor having to change. A caller can set it in an object initializer next to the existing constructor call. A negative value has no sensible meaning, and silently treating it as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException before it stores anything.

Which samples go is decided by position, not by time: the front of the line is dropped. Samples are appended, so the front is the earliest part as long as readings arrive in time order, which they probably do. One of the records takes the X of the last sample as its newest time, and dropping from the front leaves that last sample where such code expects it. Searching for the smallest X on each reading would cost a pass over the line and gain nothing for ordered data.

For a single sample I make room first and then add. Take a limit of 3 and a line holding samples at 10:00, 10:01 and 10:02. Today adding 10:03 gives four samples. With the limit, GetOverflow(1) gives 3 - 3 + 1 = 1, the 10:00 sample is removed, and the line holds 10:01, 10:02 and 10:03. Doing it in this order means that the count never passes 3, not even for a moment between two notifications.

That steady state costs one removal and one addition per reading, and I leave them as two ordinary changes on the collection. Wrapping them in a bulk operation would turn each reading into a reset, which would probably make a bound chart rebuild itself every time. When more than one sample has to go, as after lowering the limit, separate removals are the worse choice, so DiscardOldest uses BeginBulkOperation and EndBulkOperation for that case.

Adding a whole line needs more care, because the incoming line can itself be longer than the limit. Say the limit is 3, the line holds 2 samples and the incoming line holds 5. Today the result is 7. Now only the last 3 incoming samples are taken, GetOverflow(3) gives 2 - 3 + 3 = 2, both old samples go, and exactly the 3 newest remain. Cutting the incoming part first also guarantees that the overflow is never greater than the number of samples present, so RemoveAt(0) always has something to remove.

The incoming samples are copied into a list before anything is dropped. If someone adds a limited line to itself, a lazy Skip over it would be evaluated after the old samples had already gone, and the line would end up empty. The copy holds references only, so the two lines still share the same ChartSample objects, as the comment there promises. Discarding and adding sit inside one bulk operation, with the end in a finally block so that an exception cannot leave the collection muted.

Without a limit, Add(ChartLine) must do precisely what it does now, and that includes whatever AddRange makes of an unusual argument. I therefore test the limit first and go straight to Values.AddRange(items) when it is 0, before reading items.Count. For a single sample the unlimited path computes an overflow of 0, DiscardOldest returns immediately, and Values.Add runs as before.

ReadXml should honour the limit too, otherwise loading into a limited line would be a way around it. Calling the line's own Add instead of Values.Add is enough. A document with 5 samples read into an empty line with a limit of 3 leaves the last 3, and a line with no limit receives all 5 in document order. The samples still join whatever was there already; nothing is cleared beforehand.

The limit stays out of stored data. WriteXml writes LineType as an attribute followed by the samples, and I add no attribute for MaxSamples, because it says how a running chart is kept and not what was measured. The class also carries the Serializable attribute, so a new field would otherwise enter its binary layout; marking the field NonSerialized avoids that. A line restored either way comes back unlimited, and its owner sets the limit again if it wants one.

Two limits of this approach are worth stating in the documentation comment. Samples put directly into Values bypass the check and are only trimmed on the next Add or when MaxSamples is set; trimming from inside the collection's own change notification would mean altering it while it is notifying, which observable collections may refuse. Also, the chart view model reads lines by index, so lines of one record that are drawn side by side need the same limit, or equal indexes would stop meaning equal times.

Tests should pin the two worked cases above, a line added to itself, and the XML case. They should also lower the limit from 0 to 4 on a line with 10 samples and expect the last 4 with a single reset notification, which confirms that the bulk operation behaves as I expect. Setting -1 must throw and leave both the old limit and the samples alone. Finally, a line without a limit should keep every sample through both Add methods, and the XML written for a line should be the same with and without a limit when the samples are the same.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Chart Line that defines a list of line points and its type
     /// </summary>
+    /// <remarks>
+    /// A line grows without limit unless MaxSamples is set. With a limit it works as a sliding
+    /// window: samples at the front of the line are dropped when new ones need their room.
+    /// </remarks>
     [System.Serializable]
 
     public class ChartLine : ICollection<ChartSample>, INotifyCollectionChanged, IXmlSerializable
@@ -29,6 +33,37 @@
         /// The values count
         /// </summary>
         public int Count { get { return this.Values.Count; } }
+
+        /// <summary>
+        /// Holds MaxSamples. It is kept out of binary serialization, so the stored layout of a
+        /// line does not change and a restored line has no limit.
+        /// </summary>
+        [NonSerialized]
+        private int _maxSamples;
+
+        /// <summary>
+        /// Gets or sets the highest number of samples the line keeps; 0 (the default) means no limit
+        /// </summary>
+        /// <remarks>
+        /// When the limit is reached, the samples at the front of the line are dropped, which are
+        /// the oldest ones as long as samples are added in time order. Setting a limit below the
+        /// current count shortens the line at once.
+        /// Samples put directly into Values are not checked until the next Add or until
+        /// MaxSamples is set again.
+        /// Lines that are read side by side by index should all have the same limit.
+        /// </remarks>
+        public int MaxSamples
+        {
+            get { return this._maxSamples; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxSamples can not be negative. Use 0 for a line without limit.");
+
+                this._maxSamples = value;
+                this.DiscardOldest(this.GetOverflow(0));
+            }
+        }
 
         public bool IsReadOnly { get { return false; } }
 
@@ -80,8 +115,14 @@
         /// Add a new sample to the ChartLine
         /// </summary>
         /// <param name="item">the ChartSample sample</param>
+        /// <remarks>
+        /// If the line already holds MaxSamples samples, the oldest one is dropped.
+        /// </remarks>
         public  void Add(ChartSample item)
         {
+            // Room is made before the sample is added, so the count never passes the limit, not
+            // even between the two notifications.
+            this.DiscardOldest(this.GetOverflow(1));
             this.Values.Add(item);
         }
 
@@ -89,11 +130,35 @@
         /// Add a collection of new samples to the ChartLine
         /// </summary>
         /// <param name="items">the collection of ChartSample</param>
+        /// <remarks>
+        /// With MaxSamples set, only the newest samples of both lines together are kept.
+        /// </remarks>
         public void Add(ChartLine items)
         {
             // The same ChartSample objects are added, so both lines share them and no value is
             // wrapped again.
-            this.Values.AddRange(items);
+            if (this._maxSamples == 0)
+            {
+                this.Values.AddRange(items);
+                return;
+            }
+
+            // Samples that would be dropped again right away are not taken over at all. The copy
+            // is made before anything is discarded, so a line can also be added to itself.
+            int skipped = Math.Max(0, items.Count - this._maxSamples);
+            List<ChartSample> newest = items.Skip(skipped).ToList();
+
+            // Discarding and adding are reported as one change.
+            this.Values.BeginBulkOperation();
+            try
+            {
+                this.DiscardOldest(this.GetOverflow(newest.Count));
+                this.Values.AddRange(newest);
+            }
+            finally
+            {
+                this.Values.EndBulkOperation();
+            }
         }
 
         /// <summary>
@@ -131,6 +196,49 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gets how many samples have to be dropped before new ones fit into the limit
+        /// </summary>
+        /// <param name="incoming">the number of samples about to be added, at most MaxSamples</param>
+        /// <returns>the number of samples to drop, 0 for a line without limit</returns>
+        private int GetOverflow(int incoming)
+        {
+            if (this._maxSamples == 0)
+                return 0;
+
+            return Math.Max(0, this.Values.Count - this._maxSamples + incoming);
+        }
+
+        /// <summary>
+        /// Drops samples from the front of the line
+        /// </summary>
+        /// <param name="count">the number of samples to drop</param>
+        private void DiscardOldest(int count)
+        {
+            if (count == 0)
+                return;
+
+            // The usual case of a full live line: one plain removal instead of a reset.
+            if (count == 1)
+            {
+                this.Values.RemoveAt(0);
+                return;
+            }
+
+            this.Values.BeginBulkOperation();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    this.Values.RemoveAt(0);
+                }
+            }
+            finally
+            {
+                this.Values.EndBulkOperation();
+            }
         }
 
 
@@ -183,8 +291,8 @@
                         // on for the next check.
                         sample.ReadXml(reader);
                         // Read samples are appended to any existing values; nothing is cleared
-                        // first.
-                        Values.Add(sample);
+                        // first. With MaxSamples set, the oldest samples make room for them.
+                        this.Add(sample);
 
                     }
 
@@ -196,6 +304,8 @@
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
+            // MaxSamples is a setting of the running line and no chart data, so it is not written
+            // and the format stays the same with or without a limit.
             // The attribute must be written before any child element.
             writer.WriteAttributeString("LineType", LineType.ToString());
             foreach (ChartSample sample in Values)
